Adaptive controls are always averaged over the elements meeting at a node, so a narrow band of strong yielding in one element is diluted by its idle neighbours. Users need an opt-in "AdaptPeak" analysis setting that keeps the largest nodal value instead, with unchanged results when it is off.

For each control, FormAdpControls divides an element's value by the absolute simplex size, clips it at zero, adds it to the node's entry in Var and raises Sum for that node. The total is then divided by Math.Max(1, Sum[iNod]). Elements contributing zero still raise the count, so the nodal value depends on how many inactive elements happen to share the node as well as on how intense the activity is.

Take a node with eight contributing elements, one giving 8 and the rest 0, and another with two elements giving 3 each. Today the first gets 8 / 8 = 1 and the second 6 / 2 = 3, so the node holding the strongest local value ranks lower. With the setting on they get 8 and 3. With it off they stay at 1 and 3.

I read the setting once from Analysis.Info, defaulting to false. Each case then only works out its value, and a single place after the switch decides how to combine it, which saves repeating the choice in all four cases. Weighting the average by simplex size is the other obvious route, but ShearPower already distinguishes mp == dim, so sizes at one node probably mix areas with volumes and would make poor weights. It would also still dilute a thin band. A peak needs no weights.

In peak mode I leave Sum at zero, so the existing division is by 1 and the loop needs only its comment brought up to date. Clipped values are never negative, so starting the maximum from the zeroed array is safe. A key matching no case yields 0 and still raises the count when averaging, as it does now. A test should pin both nodes above in both modes, plus a node with no contributions, which stays at zero after the division either way.

@@ -227,6 +227,8 @@
       G3FEM Fem = Analysis.Fem;
       int dim = Analysis.Mesh.Dim; D3Back Bck = Analysis.Mesh.Bck;
       double[] pVec = new double[dim];
+      // Optional: keep the largest element value at each node instead of the average over its elements.
+      bool usePeak = Analysis.Info.GetValue("AdaptPeak", false);
       //Go through Nod, σ′ᵈ and εᵖ controls twice - once to aggregate and once to average
       double[] Sum = Vec.Init(new double[Bck.NodSze.Length], 0);
       foreach(var key in ctrLst.Keys) {
@@ -251,30 +253,36 @@
               // neither add nor raise the count.
               if(Fem.SmpDic.ContainsKey(smp)) foreach(var fe in Fem.SmpDic[smp].Where(f => (f as G3FElement).Fea is G3Substance && f.Nod.ContainsKey(EFEDofType.Utx))) {
                   Type t = (fe as G3FElement).Fea.GetType();
+                  double val = 0;
                   switch(lkey) {
                     case "Multiplier": //Units length  times load (weight, distributed, point) Forces/Length. Each constitutive equation times the simplex size to get a multiplier type. The average: simply add in up and divide by number of points
                       // Each value is divided by the simplex size and clipped at zero, so negative
                       // contributions are ignored.
-                      Bck.AdpCtr[lkey].Var[iNod] += Math.Max(0, (fe as G3FElement).GetVarValue(Var["λ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
+                      val = Math.Max(0, (fe as G3FElement).GetVarValue(Var["λ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
                       break;
                     case "TotalPower": //Units of power: Force*Length/Time = Energy/Time = Work/Time. The average: simply add in up and divide by number of points
-                      Bck.AdpCtr[lkey].Var[iNod] += Math.Max(0, (fe as G3FElement).GetVarValue(Var["∫σ′·∆εᵈ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
+                      val = Math.Max(0, (fe as G3FElement).GetVarValue(Var["∫σ′·∆εᵈ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
                       break;
                     case "ShearPower": //Power of volumetric strain, εᵈ = εᵈᵖ (to keep in line with SNAC). The average: power component is scalar
-                      Bck.AdpCtr[lkey].Var[iNod] += Math.Max(0, (fe as G3FElement).GetVarValue(mp == dim ? Var["∫dσ′·d∆εᵈ"] : Var["∫σ′·∆εᵈ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
+                      val = Math.Max(0, (fe as G3FElement).GetVarValue(mp == dim ? Var["∫dσ′·d∆εᵈ"] : Var["∫σ′·∆εᵈ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
                       break;
                     case "ElasticEnergy":
-                      Bck.AdpCtr[lkey].Var[iNod] += Math.Max(0, (fe as G3FElement).GetVarValue(Var["∫∆σ′·∆εᵉ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
+                      val = Math.Max(0, (fe as G3FElement).GetVarValue(Var["∫∆σ′·∆εᵉ"], EFEDofType.None, null, X)[0] / Math.Abs(fe.Smp.Sze));
                       break;
                   }
-                  // The count rises once per contributing element, even for keys that match no
-                  // case.
-                  Sum[iNod]++;
+                  if(usePeak) {
+                    Bck.AdpCtr[lkey].Var[iNod] = Math.Max(Bck.AdpCtr[lkey].Var[iNod], val);
+                  } else {
+                    // The count rises once per contributing element, even for keys that match no
+                    // case.
+                    Bck.AdpCtr[lkey].Var[iNod] += val;
+                    Sum[iNod]++;
+                  }
                 }
             }
           }
         }
-        //Average the aggregation only using the number of non-zero multipliers
+        //Average the aggregation using the number of contributing elements; peak values have no count and are divided by 1
         for(int iNod = 0; iNod < Bck.NodSze.Length; iNod++) {
           // Nodes with no contributions divide by 1 and keep zero instead of producing NaN.
           Bck.AdpCtr[lkey].Var[iNod] /= Math.Max(1, Sum[iNod]);
